The game-selection rules are pinned down by a single scenario: Yserbius and Twinion enabled with Twinion blocked for a representative, then one later developer login. Several cases are left unchecked. Two games both enabled and unblocked are never tested. Blocking a game that was never enabled is never tested. Most importantly, nothing checks that a later login by a non-developer takes the DevKit away again. A regression in any of these would pass unnoticed. The tests should cover the enabled/blocked/developer combinations explicitly, and also the DevKit being withdrawn after a log out.

The first test in the class builds one LegacyFeatures with Yserbius and Twinion, blocks Twinion and adds the Representative access level. It registers that with CoreBusServices and checks that a fresh ModeSelectGame reports (true, false, false) for Yserbius, Twinion and the DevKit. It then opens a ModeLogin and raises a successful login acknowledgement carrying Twinion plus the Developer level. After that it checks (false, true, true) on the same mode object. These are two points out of a small but real space, and the transitions only go one way.

The gaps that matter are clear. There is no case where both games are enabled and neither is blocked, so a rule that wrongly let only one game through at a time would survive. There is no case where a block names a game the account never had, which should leave the other game alone. The DevKit is only ever seen turning on. If the mode cached "developer" from an earlier login and never cleared it, the present test would still pass, because its second login is the developer one. A user who logs out of a developer account and logs in as an ordinary one should not keep the DevKit button.

I want the combinations written as data rather than as more copies of the same block, so a parameterised xUnit theory fits. Xunit is already imported, and the class is already an xUnit test class. Each row gives what the account has (Yserbius enabled, Twinion enabled, each one blocked, developer or not) and the three expected answers spelled out literally. I considered computing the expected values inside the test as "enabled and not blocked". That would only restate the rule under test, so the rows carry the expectations explicitly.

Building the features for each row needs a small helper. The constructor takes the feature bits ORed together, as the existing test shows with FeatureYserbius | FeatureTwinion. For a combination with no game at all, which no row uses, I pass the constant 0 through a conditional. That converts implicitly whether the feature constants are an integral type or an enum, so the helper does not depend on which one they are. The non-developer case uses Representative, the same level the existing test uses, and the developer case uses Developer. Blocking stays in the theory itself through BlockFeatures, exactly as the existing test calls it, so the helper only describes what the login granted.

The rows I settle on are these. Both games enabled and unblocked for a representative gives (true, true, false). Both enabled and both blocked gives (false, false, false). Twinion alone with Yserbius blocked, although Yserbius was never enabled, gives (false, true, false). Yserbius alone for a developer gives (true, false, true). Twinion enabled but blocked for a developer gives (false, false, true). That last row shows the DevKit does not hang on either game, which matches the existing test, where a developer with Twinion only is offered the DevKit. Today none of these five combinations is exercised. After the change each one fails on its own if the rule breaks for it.

The withdrawal case is a separate fact because it is about a sequence, not a single state. It first registers a developer account with both games and checks (true, true, true). It then goes through ModeLogin and InvokeLoginAcknowledged with Success, exactly as the existing test does, this time for a representative with Yserbius only. Then it expects (true, false, false) from the same ModeSelectGame instance. That pins down both directions: a game the new account lacks disappears, and the DevKit goes with the developer level.

One thing to keep in mind is that CoreBusServices.Register is global state. It is called with true in the existing test, which probably means it replaces what was there. The new tests call it the same way at the start of each case, so no row depends on what an earlier row or test left behind. The ModeLogin is disposed right after the acknowledgement, again as the existing test does, so no extra listener outlives the fact.

Nothing outside the selection tests has to move. The gallery helper Create keeps its signature, so the tavern tests that call ModesTests.Create(0, name) compile and behave as before. The existing selection fact stays exactly as it is, and every one of its checks remains. The new helper is private and only serves the selection tests.

The new code goes in two spots. The features helper sits at the top of the class, before the first test. The theory and the withdrawal fact sit after the existing selection fact and before the gallery helpers, so all the game-selection cases read together.

@@ -23,6 +23,14 @@
 {
 	public class ModesTests
 	{
+		private static LegacyFeatures Features(bool yserbius, bool twinion, bool developer)
+		{
+			var features = new LegacyFeatures(yserbius && twinion ? LegacyFeatures.FeatureYserbius | LegacyFeatures.FeatureTwinion
+				: yserbius ? LegacyFeatures.FeatureYserbius : twinion ? LegacyFeatures.FeatureTwinion : 0);
+			features.AddAccessLevel(developer ? EAccessLevel.Developer : EAccessLevel.Representative);
+			return features;
+		}
+
 		[Fact]
 		public void SelectGame_OffersTheGamesTheLoginEnabledAndNotBlockedAndTheDevKitToDevelopers()
 		{
@@ -41,6 +49,40 @@
 			EventSink.InvokeLoginAcknowledged(ELoginAttemptResponseCodes.Success, developer);
 			login.Dispose();
 			Assert.Equal((false, true, true), (mode.AllowsYserbius, mode.AllowsTwinion, mode.AllowsDevKit));
+		}
+
+		[Theory]
+		[InlineData(true, true, false, false, false, true, true, false)]
+		[InlineData(true, true, true, true, false, false, false, false)]
+		[InlineData(false, true, true, false, false, false, true, false)]
+		[InlineData(true, false, false, false, true, true, false, true)]
+		[InlineData(false, true, false, true, true, false, false, true)]
+		public void SelectGame_OffersEachGameOnlyWhenEnabledAndNotBlocked(bool yserbius, bool twinion, bool blockYserbius, bool blockTwinion,
+			bool developer, bool allowsYserbius, bool allowsTwinion, bool allowsDevKit)
+		{
+			LegacyFeatures features = Features(yserbius, twinion, developer);
+			if (blockYserbius)
+				features.BlockFeatures(LegacyFeatures.FeatureYserbius);
+			if (blockTwinion)
+				features.BlockFeatures(LegacyFeatures.FeatureTwinion);
+			CoreBusServices.Register(features, true);
+			var mode = new ModeSelectGame();
+
+			Assert.Equal((allowsYserbius, allowsTwinion, allowsDevKit), (mode.AllowsYserbius, mode.AllowsTwinion, mode.AllowsDevKit));
+		}
+
+		[Fact]
+		public void SelectGame_WithdrawsTheDevKitAndMissingGamesWhenALaterLoginIsNoDeveloper()
+		{
+			CoreBusServices.Register(Features(true, true, true), true);
+			var mode = new ModeSelectGame();
+			Assert.Equal((true, true, true), (mode.AllowsYserbius, mode.AllowsTwinion, mode.AllowsDevKit));
+
+			// Logging out of a developer account and in as a representative takes the DevKit away again.
+			var login = new ModeLogin();
+			EventSink.InvokeLoginAcknowledged(ELoginAttemptResponseCodes.Success, Features(true, false, false));
+			login.Dispose();
+			Assert.Equal((true, false, false), (mode.AllowsYserbius, mode.AllowsTwinion, mode.AllowsDevKit));
 		}
 
 		internal static CmsgGalleryCreate Create(int slot, string name) =>
